The gameplay model knows which states are boss fights and which belong to the daily dungeon, but only scattered through its own branches. Other parts of the game rebuild those rules themselves, and the "Progression or Grind" and "main or mini boss" choices are written out inline, one of them twice. The model should answer these questions directly: whether a boss is being fought, which main-game state play would resume in, and which boss the current stage offers. Existing behaviour, including the handling of unknown states, must stay exactly as it is.

Today the model holds `currentState`, and `SetGameplayState` resets health with a six-case switch. Progression and Grind call `SetEnemyHealth` with `stageProgression`. MiniBoss and MainBoss call `SetBossHealth` with `stageProgression`. DailyProgression calls `SetEnemyHealth` with the dungeon's `difficultyLevel`, and DailyBoss calls `SetBossHealth` with it. Anything else logs "Invalid Gameplay State", but it is still stored and still reported to listeners.

Two facts decide every branch of that switch: whether the state belongs to the dungeon and whether it is a boss. The switch does not say so. It lists pairs of cases that happen to call the same method. The same two facts show up again in other places. `inDungeon` compares `currentState` against the two daily states. `OnLeaveBoss` repeats that comparison by hand, with the operands in a different order. Nothing in the model says whether a boss fight is under way, so the game controller probably checks specific states by itself.

The choice of where the main game resumes is written out twice in this class, in `Init` and in `OnLeaveBoss`. Each time it is the full expression comparing `battleProgression` with `enemiesPerStage`. The dungeon model carries a third copy of that same expression when it leaves the dungeon. The main-boss rule, `stageProgression % 5 == 0`, is buried inside `OnFightBoss`, so no caller can ask which boss a stage would give without starting the fight.

I want the classification to live in exactly one place and to be reachable from outside. I am adding two public static predicates that take a state: one for boss states and one for dungeon states. They are static because they depend only on the enum value and not on any model data. This lets a caller classify any state, not just the current one, including a state it has just received from `onGameplayStateChanged`. `inDungeon` keeps its name and meaning but is now built on the dungeon predicate. A new `inBossFight` property does the same for the boss predicate. It covers MiniBoss, MainBoss and DailyBoss.

Next come two read-only properties for the main-game decisions. `mainGameResumeState` returns Progression while `battleProgression` is below `enemiesPerStage`, and Grind otherwise. `mainGameBossState` returns MainBoss when `stageProgression % 5` is zero, and MiniBoss otherwise. `Init` and `OnLeaveBoss` use the first, and `OnFightBoss` uses the second. The example in the old comment moves with the rule: stage 10 still gives MainBoss and stage 7 still gives MiniBoss. I am not touching the dungeon model's own copy of the resume expression. It now has a property it could switch to, but that change belongs in that file.

I considered a property for the "current level", meaning the dungeon difficulty in the dungeon and the stage progression otherwise. The enemy and consumable models both compute that choice themselves. But the model never needs that value as a value of its own, because it passes one field or the other straight into the enemy model. The two fields would also have to share one return type, and I have only ever seen them passed to the same methods, never stored together. So I leave it out and keep the two arguments inside the health-reset branches, where they are today.

With the predicates in place, the health reset turns into a two-level decision. If the state is unknown, it logs the same error text and skips the reset. If it belongs to the dungeon, it uses `difficultyLevel`. Otherwise it uses `stageProgression`. Inside each of those branches, the boss predicate chooses between `SetBossHealth` and `SetEnemyHealth`. The existing comment about unknown states moves into the first branch unchanged, because it is still true: `currentState` is assigned before the check, and the notification block after the branches is untouched.

Unknown states need a positive check. With only the two predicates, an out-of-range enum value would count as neither dungeon nor boss and would fall into the main-game ordinary branch. It would then reset enemy health and would no longer log the error. A private `IsKnownState` lists the six states explicitly and returns false for anything else, so an unknown value still takes the error path. It does not need to be public. The switch statement it uses is the natural place for a later enum addition to be noticed.

Order matters in `SetGameplayState`. The old comment explains that `currentState` must be set before health, because `EnemyModel` reads it when `killOnSpawn` pays out at once. The new code assigns `currentState` first, exactly as before, and only then classifies it. That comment stays correct. All the checks read `currentState` after assignment, so there is no window in which the enemy model sees the old state.

Here are two worked inputs. For `SetGameplayState(MiniBoss)` with `stageProgression` at 7, the old switch calls `SetBossHealth(7)`. In the new code, `IsKnownState` is true, `IsDungeonState` is false and `IsBossState` is true, so it also calls `SetBossHealth(7)`. For `SetGameplayState(DailyProgression)`, the old code calls `SetEnemyHealth(difficultyLevel)`. In the new code the state is known, belongs to the dungeon and is not a boss, so it calls the same method with the same argument. In both cases the listener event is queued afterwards, as before.

For `OnLeaveBoss`, the behaviour is the same on every path. The telemetry call still comes first. In either daily state, `inDungeon` is true and `LeaveDungeon` runs. Otherwise the state becomes `mainGameResumeState`, which evaluates the same comparison as the old inline expression. With `battleProgression` at 3 and `enemiesPerStage` at 10, both versions choose Progression. At 10 and 10, both choose Grind. `Rewind` still forces Progression, and its comment is still accurate.

Callers keep working unchanged. The data container's construction, its `Init` call and its direct invocation of `onGameplayStateChanged` do not change. `inDungeon` returns the same value for every state, so the gold-drop and consumable sizing in the enemy and consumable models behave as before. `SetGameplayState`, `OnFightBoss` and `OnLeaveBoss` keep their signatures. The unused `someKey` and `someBool` stay where they are. The file header gains a sentence saying that the classification is now answered by the model, so it stays accurate.

A test should pin the classification table. `IsBossState` should be true for exactly MiniBoss, MainBoss and DailyBoss. `IsDungeonState` should be true for exactly DailyProgression and DailyBoss. For each of the six states, `SetGameplayState` should make the same health call with the same level as before. An out-of-range value should store the state, log the error, make no health call and still queue the notification. `mainGameResumeState` should flip from Progression to Grind at the point where `battleProgression` equals `enemiesPerStage`, and `mainGameBossState` should give MainBoss for stages 5 and 10 and MiniBoss for stages 4 and 7.

@@ -3,7 +3,9 @@
  * new state and notifies listeners. Main-game states take their level from
  * ProgressionModel.stageProgression and dungeon states from DailyDungeonModel.difficultyLevel.
  * Whether play resumes in Progression or Grind depends on whether the stage's battleProgression is
- * still below enemiesPerStage.
+ * still below enemiesPerStage. Which states are boss fights and which belong to the dungeon is
+ * decided in one place, and callers can ask the model for it along with where the main game
+ * resumes and which boss the current stage offers.
  */
 namespace UI.Models
 {
@@ -51,13 +53,42 @@
         /// The two daily states count as in the dungeon; EnemyModel uses this to choose which level
         /// sizes gold drops.
         /// </summary>
-        public bool inDungeon { get { return currentState == EGameplayState.DailyProgression || currentState == EGameplayState.DailyBoss; } }
+        public bool inDungeon { get { return IsDungeonState(currentState); } }
+
+        /// <summary>
+        /// True while any boss is being fought: MiniBoss, MainBoss or DailyBoss.
+        /// </summary>
+        public bool inBossFight { get { return IsBossState(currentState); } }
+
+        /// <summary>
+        /// The ordinary main-game state play resumes in: Progression while the stage's
+        /// battleProgression is still below enemiesPerStage, Grind once it has reached it.
+        /// </summary>
+        public EGameplayState mainGameResumeState
+        {
+            get
+            {
+                return m_ProgressionModel.battleProgression < m_ProgressionModel.enemiesPerStage ? EGameplayState.Progression : EGameplayState.Grind;
+            }
+        }
+
+        /// <summary>
+        /// The boss the current stage offers. Every fifth stage is a main boss. Example: stage 10
+        /// gives MainBoss, stage 7 gives MiniBoss.
+        /// </summary>
+        public EGameplayState mainGameBossState
+        {
+            get
+            {
+                return (m_ProgressionModel.stageProgression % 5) == 0 ? EGameplayState.MainBoss : EGameplayState.MiniBoss;
+            }
+        }
 
         #endregion Properties
 
         public void Init()
         {
-            SetGameplayState(m_ProgressionModel.battleProgression < m_ProgressionModel.enemiesPerStage ? EGameplayState.Progression : EGameplayState.Grind);
+            SetGameplayState(mainGameResumeState);
         }
 
         public void Rewind()
@@ -71,31 +102,35 @@
             // The state is stored before health is set because EnemyModel reads currentState when
             // killOnSpawn makes it deal damage and pay out at once.
             currentState = state;
-            switch (currentState)
+            if (!IsKnownState(currentState))
             {
-                case EGameplayState.Progression:
-                case EGameplayState.Grind:
+                // An unknown state is still stored and still reported to listeners; only the
+                // health reset is skipped.
+                Debug.LogError("Invalid Gameplay State");
+            }
+            else if (IsDungeonState(currentState))
+            {
+                // Dungeon foes are sized by the dungeon's difficulty level.
+                if (IsBossState(currentState))
+                {
+                    m_EnemyModel.SetBossHealth(m_DailDungeonModel.difficultyLevel);
+                }
+                else
+                {
+                    m_EnemyModel.SetEnemyHealth(m_DailDungeonModel.difficultyLevel);
+                }
+            }
+            else
+            {
+                // Main-game foes are sized by the stage progression.
+                if (IsBossState(currentState))
+                {
+                    m_EnemyModel.SetBossHealth(m_ProgressionModel.stageProgression);
+                }
+                else
+                {
                     m_EnemyModel.SetEnemyHealth(m_ProgressionModel.stageProgression);
-                    break;
-
-                case EGameplayState.MiniBoss:
-                case EGameplayState.MainBoss:
-                    m_EnemyModel.SetBossHealth(m_ProgressionModel.stageProgression);
-                    break;
-
-                case EGameplayState.DailyProgression:
-                    m_EnemyModel.SetEnemyHealth(m_DailDungeonModel.difficultyLevel);
-                    break;
-
-                case EGameplayState.DailyBoss:
-                    m_EnemyModel.SetBossHealth(m_DailDungeonModel.difficultyLevel);
-                    break;
-
-                default:
-                    // An unknown state is still stored and still reported to listeners; only the
-                    // health reset is skipped.
-                    Debug.LogError("Invalid Gameplay State");
-                    break;
+                }
             }
             if (onGameplayStateChanged != null)
             {
@@ -105,9 +140,7 @@
 
         public void OnFightBoss()
         {
-            // Every fifth stage is a main boss. Example: stage 10 gives MainBoss, stage 7 gives
-            // MiniBoss.
-            SetGameplayState((m_ProgressionModel.stageProgression % 5) == 0 ? EGameplayState.MainBoss : EGameplayState.MiniBoss);
+            SetGameplayState(mainGameBossState);
         }
 
         public void OnLeaveBoss()
@@ -115,14 +148,51 @@
             m_DataContainer.telemetryModel.BossFightExited();
             // Leaving from either daily state goes through LeaveDungeon, which also restores the
             // era and crowd before picking the main-game state.
-            if (currentState == EGameplayState.DailyBoss || currentState == EGameplayState.DailyProgression)
+            if (inDungeon)
             {
                 m_DailDungeonModel.LeaveDungeon();
             }
             else
             {
-                SetGameplayState(m_ProgressionModel.battleProgression < m_ProgressionModel.enemiesPerStage ? EGameplayState.Progression : EGameplayState.Grind);
+                SetGameplayState(mainGameResumeState);
             }
         }
+
+        #region State Classification
+
+        /// <summary>
+        /// True for the three boss states, in the main game or in the dungeon.
+        /// </summary>
+        public static bool IsBossState(EGameplayState state)
+        {
+            return state == EGameplayState.MiniBoss || state == EGameplayState.MainBoss || state == EGameplayState.DailyBoss;
+        }
+
+        /// <summary>
+        /// True for the two daily states.
+        /// </summary>
+        public static bool IsDungeonState(EGameplayState state)
+        {
+            return state == EGameplayState.DailyProgression || state == EGameplayState.DailyBoss;
+        }
+
+        private static bool IsKnownState(EGameplayState state)
+        {
+            switch (state)
+            {
+                case EGameplayState.Progression:
+                case EGameplayState.Grind:
+                case EGameplayState.MiniBoss:
+                case EGameplayState.MainBoss:
+                case EGameplayState.DailyProgression:
+                case EGameplayState.DailyBoss:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion State Classification
     }
 }
